A monster AI skill can hold a minimum larger than its maximum, and nothing tells the code using it. Let callers ask a skill whether all its min/max pairs are in order, without altering loaded values or rejecting records, so bad definitions can be spotted before use.

The skill keeps each min/max pair as two unrelated ints, and the comment above motionCountMax says outright that nobody checks that the minimum stays at or below the maximum. The response classes copy the bounds over one by one, for example TargetNumMin and then TargetNumMax, so an inverted pair arrives as quietly as a good one. Whoever later picks a value between the bounds probably assumes they are ordered, and would have to compare four pairs by hand to be sure.

I want the skill to answer that question itself, through a method called HasOrderedRanges that compares the target number, motion count, effective time and point pairs. I decide against checking in the setters: the bounds are assigned separately, so a perfectly good pair can look inverted for a moment between the two assignments. Swapping the values or making LoadDataString fail is also wrong here, because that would change what existing callers get and could change what is written back. A question that only reads the fields leaves that decision to the caller. I make it a method and not a property, since it is a check across several fields and not one more stored value.

Take a skill with motionCountMin 5 and motionCountMax 3. Today both numbers are simply held and nothing marks them as odd; with the new method the answer is false, and the fields still read 5 and 3. With 2 and 2 in that pair and the other pairs in order, the answer is true, because equal bounds describe a fixed value. A pair of 0 and 0 passes for the same reason.

The comparison is purely about order, so negative bounds are not judged. The field comment has to change too, as it should now point to the check while still saying that setting and loading do not enforce it. A test should invert each of the four pairs alone and expect false, cover equal bounds, and confirm that asking leaves the values untouched.

@@ -21,8 +21,9 @@
 	private int targetNumMax;
 	private int motionCountMin;
 	/// <summary>
-	/// The min/max pairs here are stored as two separate values, with no check that the minimum
-	/// does not exceed the maximum.
+	/// The min/max pairs here are stored as two separate values. Neither the setters nor
+	/// LoadDataString check that the minimum does not exceed the maximum; HasOrderedRanges
+	/// reports it on request.
 	/// </summary>
 	private int motionCountMax;
 	private int effectiveTimeMin;
@@ -222,6 +223,18 @@
 	{
 		get { return multiTargetPriorityThird; }
 		set { multiTargetPriorityThird = value; }
+	}
+
+	/// <summary>
+	/// True when no min/max pair is inverted: target number, motion count, effective time and
+	/// points. Equal bounds count as ordered. This only reads the fields and corrects nothing.
+	/// </summary>
+	public bool HasOrderedRanges()
+	{
+		return targetNumMin <= targetNumMax
+			&& motionCountMin <= motionCountMax
+			&& effectiveTimeMin <= effectiveTimeMax
+			&& pointMin <= pointMax;
 	}
 
 	/// <summary>
